While the download overlay is up, the reading material only moves on when the player presses one of the paging buttons. A player who leaves the device alone during a long download sees the same page the whole time, although more pages have been drawn. Let game code ask the overlay to turn to the next page by itself at an interval in seconds it chooses, and let it switch this off again. A manual page turn should give the new page its full time. Unless it is asked for, the overlay must behave exactly as today.

Today a page turn has only two sources, ChangeNext and its backward counterpart. ChangeNext does nothing but call ChangePage(1), and nothing in Update leads there. The flag isMultiReadingMaterial enables the arrows, the buttons and paging, and _FadeOut sets it equal to isShowDownloading, so several pages are on offer precisely when the player may wait longest. Without a tap, sliderPosition stays put and the first panel is all that is seen.

The need is a timer that asks for the next page, with the interval chosen by whoever starts the download. I add SetAutoPaging, which stores the interval and restarts the count, and a private UpdateAutoPaging that Update calls every frame. The interval field starts at 0, and 0 or less means off, so existing callers see no difference: the story quest code that calls FadeOut(0.1f, true) never asks for automatic turning and gets none.

I prefer a separate setter to another optional parameter on the downloading fade-out. The class is marked for Lua as well, and scripts or generated bindings may depend on the present signatures; that is an inference, but a new method avoids the question. It also lets code change the pace while the overlay is already up. The price is that the interval persists into later fade-outs, and the comment on the method says so. I also prefer a count in Update to a looping coroutine, because a coroutine would need its own stop and restart handling around every fade, whereas two float fields need none.

The place of the call in Update matters. The download bar section waits until ResourceManager reports it is ready, probably by leaving the method early. If the count sat after that section, pages would stand still during exactly that wait. I therefore call UpdateAutoPaging first. Whether the pages can turn has nothing to do with the state of the bar.

The timer itself checks three things: that an interval is set, that isFadeOut is true, and that isFadeing is false. If any fails, the count goes back to 0, so a page that has just faded in gets a whole interval. The isFadeOut check deserves the most care. Once a fade-in ends, its callback destroys the panels, and the overlay can probably stay active when its spinner is kept. Paging at that moment would reach for destroyed panels, and isFadeing alone would not prevent it. The remaining conditions stay with ChangePage, which already returns when displayItems.Count is 1 or less or isMultiReadingMaterial is false, so an ordinary fade-out cannot start turning pages.

The reset of autoPageTime belongs at the top of ChangePage, before its guard. There it covers the automatic turn and the manual one in either direction with a single line. It also covers a refused request: with only one item, the timer asks once per interval and starts over, instead of asking again every frame after the limit. A long frame hitch causes one page turn and not a burst, since the count returns to 0 and is not reduced by the interval.

Take an interval of 5 with three items at position 0 and no fade running. At present, 5 seconds without a tap leave position 0 on screen, and so does a minute. With the timer, the first frame on which autoPageTime reaches 5 calls ChangeNext and the overlay moves to position 1. If the player taps next at 4.9 seconds, the count returns to 0 and the automatic turn comes about 5 seconds after the tap, not 0.1 seconds after it. With an interval of 0 or -1, the first condition holds on every frame and nothing turns.

A test should pin down that no page turns without a call to SetAutoPaging, that one turn happens per interval, that a manual turn restarts the count, and that nothing turns while isFadeing is true or after a fade-in that keeps the overlay active. The gacha screen waits on isFadeing, so it is worth asserting too that the timer only reads that flag.

@@ -7,7 +7,7 @@
  * the mask away, and its callback deactivates the overlay and destroys the panels. The from, to,
  * time and fadeEndCallback fields are set just before each StartSequence call and are read by
  * FadeCoroutine. Update polls ResourceManager every frame to drive the download bar and the small
- * loading indicator.
+ * loading indicator, and turns the reading pages by itself when SetAutoPaging has set an interval.
  */
 using UnityEngine;
 using System;
@@ -219,6 +219,17 @@
 		private bool isMultiReadingMaterial;
 		
 		/// <summary>
+		/// Seconds each page stays before the next one slides in by itself; 0 or less leaves paging
+		/// to the buttons.
+		/// </summary>
+		private float autoPageInterval = 0f;
+		
+		/// <summary>
+		/// Seconds since the current page was shown; every page request resets it to 0.
+		/// </summary>
+		private float autoPageTime = 0f;
+		
+		/// <summary>
 		/// Stays false until SetNewPanel has created a panel, and ChangePage does nothing before
 		/// that.
 		/// </summary>
@@ -292,6 +303,9 @@
 		
 		void Update()
 		{
+			// Called first, so pages keep turning while the download bar is still waiting.
+			UpdateAutoPaging();
+			
 			// The large download bar is enabled only through FadeOutWithDownloading, and it waits
 			// until ResourceManager reports it is ready.
 			if (isShowDownloading) {
@@ -695,6 +709,32 @@
 			isInitializeLoading = true;
 		}
 		
+		/// <summary>
+		/// Turns to the next page every _interval seconds while paging is possible; 0 or less
+		/// switches this off. The interval is kept for later fade-outs until it is set again.
+		/// </summary>
+		public void SetAutoPaging(float _interval)
+		{
+			autoPageInterval = _interval;
+			autoPageTime = 0f;
+		}
+		
+		/// <summary>
+		/// Counts only between the end of a fade-out and the start of the next fade. FadeIn's
+		/// callback destroys the panels and clears isFadeOut, so destroyed panels are never paged.
+		/// </summary>
+		private void UpdateAutoPaging()
+		{
+			if (autoPageInterval <= 0f || isFadeOut == false || isFadeing) {
+				autoPageTime = 0f;
+				return;
+			}
+			autoPageTime += Time.deltaTime;
+			if (autoPageTime >= autoPageInterval) {
+				ChangeNext();
+			}
+		}
+		
 		public void ChangeNext()
 		{
 			ChangePage(1);
@@ -711,6 +751,8 @@
 		/// </summary>
 		void ChangePage(int _diff)
 		{
+			// Manual and automatic requests both restart the wait, even when refused below.
+			autoPageTime = 0f;
 			// 情報が一件以下の場合、或いはフェード中或いは複数リーディングマテリアル表示不可能な場合はスライドしない
 			if (displayItems.Count <= 1 || isFadeing || isMultiReadingMaterial == false) {
 				return;
